Choosing an activity whose Special string is null moves past the outfit check, which tests for null. It then crashes at the breakup check, which does not. The selected activity is never cleared, so the menu stays stuck and the same exception is raised on every GUI pass. An activity with no Special string should simply have no keyword effects and continue to the cutscene or the feedback.

Each virus or vampire keyword also rebuilds the character's skins and tint separately, so one activity can trigger several rebuilds. The skins should be refreshed once per choice, after all appearance changes are applied.

Today `OnGUI` handles the whole activity choice in one deeply nested block. After the money check it sets the selected activity index and then scans `selectedActivity.Special` for keywords. It calls `ToLower()` on it again for every keyword. Only the first test, for "outfit", checks that `Special` is not null. The breakup test that follows calls `selectedActivity.Special.ToLower()` directly. After it come zvirus, antidote, set_vampire_enabled, set_vampire_disabled, hauntedgo, vacationgo and vacationleave, which do the same.

So an affordable activity with a null `Special` gets `MotorTasks.SetSelectedActivityIndex` called and skips the outfit block. It then throws a NullReferenceException on the breakup line. Nothing after that line runs. Neither `SetLogicMode` nor `Loader.DoLoad` is reached, so `End` never clears `UITasks.SelectedActivity`. The next GUI pass finds the same activity and throws again. The menu is stuck.

The cause is that the code has no single idea of "the keywords of this activity". Each test builds its own lowercased string, and only one remembered the null case. I want to compute that string once, from one helper, with a clear rule that a missing `Special` means no keywords. Every check should then go through one keyword test that respects that rule. With that in place, the null case can't be forgotten in one branch and handled in another.

For the missing case I return null from the lowercasing helper and have the keyword test answer false for a null string. I don't substitute some empty value, because I want the absence to stay explicit. The keyword test is still a plain `IndexOf(keyword) != -1` on the lowercased text. That keeps the current substring matching exactly. An activity whose Special reads "Given_ZVirus" still matches "zvirus", just as it does now. I deliberately do not switch to splitting on spaces and matching whole tokens, even though the outfit parsing hints at space-separated tokens. Activity data probably relies on the loose matching in places I can't enumerate, and exact tokens would quietly drop effects.

The second weakness is the appearance refresh. The zvirus, antidote, set_vampire_enabled and set_vampire_disabled blocks each end with `GameController.GetCharacter().UpdateSkins()` followed by `UglyTintHack()`. An activity that gives the virus and enables the vampire look therefore rebuilds the skins and tint twice in the same frame. The first rebuild reflects a half-applied state. I gather these four keywords into one helper. It sets the attributes and records that the appearance changed. Then it calls `UpdateSkins` and `UglyTintHack` once, after the last of the four setters. Both calls probably read the current girl attributes, so one refresh after the final setter should leave the character exactly as the last of the old refreshes did. That still has to be checked against the tint code. If `UglyTintHack` turns out to accumulate rather than reapply, one call is arguably more correct than two anyway.

Ordering matters. Today the refreshes happen before hauntedgo sets `Environment.UseHauntedHouse` and before the vacation flags are set. I keep the single refresh in the same spot: after the vampire keywords, before haunted house and vacation. That way the skins are never rebuilt with a vacation state they did not see before. The analytics events "Given z virus" and "Used antidote" are logged in the same order as before, once per keyword. Set_vampire_enabled and set_vampire_disabled both present still ends with the vampire look disabled, because disabled is applied last. The same goes for zvirus and antidote: antidote wins.

The outfit parsing moves into its own helper without changing its rules. It finds "outfit" in the lowercased text and cuts at the first space after it. It reads the number from character 7 with `UnityBuiltins.parseInt`, sets `MotorTasks.OutfitIndex`, and records the outfit with `GirlAttributes.AddUniqueOutfit` only when the index is zero or more. The log message must stay byte for byte "Failed to parse outfit index: " followed by the original, not lowercased, `Special`. A test already asserts that the run output contains "error Failed to parse outfit index". So the helper takes the activity itself for the message and the lowercased string for parsing. The comments about character 7, the short-string failure and the negative index move with the code.

The breakup branch stays where it is. The outfit keyword is applied first, as now, and then a breakup keyword goes to `GameModes.Plead` and skips everything else. Only the condition changes to use the shared keyword test. The cutscene branch also keeps passing `selectedActivity.Special` unchanged to `ComputeScoreChange`, because that method's contract is its own. For a null Special it will now actually be reached when the activity has a cutscene image. It probably copes with a null Special, but that still has to be checked. If it doesn't, the fix belongs there, not here.

Example one: Special is "Outfit_3 zvirus set_vampire_enabled" and the player can afford it. Today the lowercased text yields "outfit_3", then parseInt of "3" gives 3, so `OutfitIndex` becomes 3 and outfit 3 is recorded. Breakup does not match. Zvirus sets the virus and refreshes skins and tint. Set_vampire_enabled sets the vampire flag and refreshes them a second time. Under the new code the outfit result is identical, and the virus and vampire flags end up the same. The skins and tint are refreshed exactly once, after both flags are set, and "Given z virus" is still logged once.

Example two: Special is null and the activity has no cutscene image. Today this throws at the breakup test on every GUI pass, and the mode never changes. Under the new code the lowercased keywords are null, and every keyword test answers false. No outfit is parsed, no state changes and no refresh happens, and the mode switches to `GameModes.ActivityFeedback`. `End` then clears the selected activity as usual.

A third case pins the unchanged failure path: Special "outfit". The cut at the first space does nothing, and `Substring(7)` on a six-character string throws. The catch logs "Failed to parse outfit index: outfit", and `OutfitIndex` keeps its previous value. That is what happens today and must keep happening.

Nothing outside this class needs to change. `GameLogicController` registers the mode with its default constructor, and the tests call `OnGUI` on a fresh instance. Both keep working because the constructor and the overrides keep their signatures. The new helpers are private. The header comment gets a sentence on the null rule and the single refresh so it stays true.

Tests should cover a null Special going to activity feedback without an exception. They should cover an activity carrying two appearance keywords, checking that both flags are set and the character is refreshed once. The existing outfit-parse failure should still log its exact message. A breakup activity that also carries "zvirus" should still leave the virus flag untouched.

@@ -2,7 +2,9 @@
  * Waits for the player's choice in the activities menu and routes to the next mode. Choosing speak
  * replays the girl's statement, and an unaffordable activity goes to the coin offer. Otherwise the
  * activity's Special string is scanned for keywords that set outfit, virus, vampire, haunted house
- * and vacation state. The mode then either loads the cutscene scene or goes to activity feedback.
+ * and vacation state; an activity without a Special string has no keywords. The character's skins
+ * are refreshed at most once per choice. The mode then either loads the cutscene scene or goes to
+ * activity feedback.
  */
 using UnityEngine;
 
@@ -45,82 +47,22 @@
 				{
 					MotorTasks.SetSelectedActivityIndex(selectedActivity.Index);
 					
-					if(selectedActivity.Special != null
-					&& selectedActivity.Special.ToLower().IndexOf("outfit") != -1)
-					{
-						string special = selectedActivity.Special.ToLower();
-						// The keyword and what follows it are kept up to the first space, and the
-						// number is read from character 7 on. For example, 'outfit_3 update_skins'
-						// becomes 'outfit_3' and then 3.
-						special = special.Substring(special.IndexOf("outfit"));
-						if(special.IndexOf(" ") != -1) special = special.Substring(0, special.IndexOf(" "));
-						
-						try 
-						{
-							// A string too short to reach character 7 throws and is only logged,
-							// and the outfit index is left unchanged.
-							int outfitIndex = UnityScript.Lang.UnityBuiltins.parseInt(special.Substring(7));
-							MotorTasks.OutfitIndex = outfitIndex;
-							// A negative index is still applied but is not recorded as an owned
-							// outfit.
-							if(outfitIndex >= 0)
-								GirlAttributes.AddUniqueOutfit(outfitIndex);
-						} 
-						catch (System.Exception) 
-						{
-							Debug.LogError("Failed to parse outfit index: " + selectedActivity.Special);
-						}
-					}
+					// Special is lowercased once here, and an activity without one has no
+					// keywords at all.
+					string special = GetSpecialKeywords(selectedActivity);
+					ApplyOutfitKeyword(selectedActivity, special);
 					
 					// A breakup choice goes to the plead mode and skips every other keyword
-					// effect.
-					if(selectedActivity.Special.ToLower().IndexOf("breakup") != -1)
+					// effect. The outfit keyword has already been applied at this point.
+					if(HasKeyword(special, "breakup"))
 					{
 						Analytics.LogEvent("Breakup");
 						SetLogicMode(GameModes.Plead);
 					}
 					else
 					{
-						if(selectedActivity.Special.ToLower().IndexOf("zvirus") != -1)
-						{
-							Analytics.LogEvent("Given z virus");
-							GirlAttributes.SetUseZVirus(true);
-							GameController.GetCharacter().UpdateSkins();
-							GameController.GetCharacter().UglyTintHack();
-						}
-						
-						if(selectedActivity.Special.ToLower().IndexOf("antidote") != -1)
-						{
-							Analytics.LogEvent("Used antidote");
-							GirlAttributes.SetUseZVirus(false);
-							GameController.GetCharacter().UpdateSkins();
-							GameController.GetCharacter().UglyTintHack();
-						}
-						
-						if(selectedActivity.Special.ToLower().IndexOf("set_vampire_enabled") != -1)
-						{
-							GirlAttributes.SetVampireEnabled(true);
-							GameController.GetCharacter().UpdateSkins();
-							GameController.GetCharacter().UglyTintHack();
-						}
-						
-						if(selectedActivity.Special.ToLower().IndexOf("set_vampire_disabled") != -1)
-						{
-							GirlAttributes.SetVampireEnabled(false);
-							GameController.GetCharacter().UpdateSkins();
-							GameController.GetCharacter().UglyTintHack();
-						}
-	
-						if(selectedActivity.Special.ToLower().IndexOf("hauntedgo") != -1)
-						{
-							Analytics.LogEvent("Haunted house");
-							Environment.UseHauntedHouse = true;
-						}
-						
-						if(selectedActivity.Special.ToLower().IndexOf("vacationgo") != -1)
-							GirlAttributes.SetOnVacation(true);
-						if(selectedActivity.Special.ToLower().IndexOf("vacationleave") != -1)
-							GirlAttributes.SetOnVacation(false);
+						ApplyAppearanceKeywords(special);
+						ApplyPlaceKeywords(special);
 						
 						if(selectedActivity.CutsceneImage != null
 						&& selectedActivity.CutsceneImage.Length > 0)
@@ -157,6 +99,105 @@
 		}
 	}
 	
+	// Lowercases the activity's Special string once for keyword matching. An activity without a
+	// Special string gives null, which matches no keyword.
+	private string GetSpecialKeywords(ActivityDef activity)
+	{
+		if(activity.Special == null)
+			return null;
+		return activity.Special.ToLower();
+	}
+	
+	// Keywords match anywhere in the lowercased Special string, as plain substrings.
+	private bool HasKeyword(string special, string keyword)
+	{
+		return special != null && special.IndexOf(keyword) != -1;
+	}
+	
+	// Reads the outfit index that follows the 'outfit' keyword. The keyword and what follows it
+	// are kept up to the first space, and the number is read from character 7 on. For example,
+	// 'outfit_3 update_skins' becomes 'outfit_3' and then 3.
+	private void ApplyOutfitKeyword(ActivityDef activity, string special)
+	{
+		if(!HasKeyword(special, "outfit"))
+			return;
+		
+		string outfit = special.Substring(special.IndexOf("outfit"));
+		if(outfit.IndexOf(" ") != -1) outfit = outfit.Substring(0, outfit.IndexOf(" "));
+		
+		try
+		{
+			// A string too short to reach character 7 throws and is only logged,
+			// and the outfit index is left unchanged.
+			int outfitIndex = UnityScript.Lang.UnityBuiltins.parseInt(outfit.Substring(7));
+			MotorTasks.OutfitIndex = outfitIndex;
+			// A negative index is still applied but is not recorded as an owned
+			// outfit.
+			if(outfitIndex >= 0)
+				GirlAttributes.AddUniqueOutfit(outfitIndex);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("Failed to parse outfit index: " + activity.Special);
+		}
+	}
+	
+	// Applies the virus and vampire keywords in their usual order, so antidote wins over zvirus
+	// and set_vampire_disabled wins over set_vampire_enabled. The skins and tint are refreshed
+	// once, after the last of them, instead of once per keyword.
+	private void ApplyAppearanceKeywords(string special)
+	{
+		bool appearanceChanged = false;
+		
+		if(HasKeyword(special, "zvirus"))
+		{
+			Analytics.LogEvent("Given z virus");
+			GirlAttributes.SetUseZVirus(true);
+			appearanceChanged = true;
+		}
+		
+		if(HasKeyword(special, "antidote"))
+		{
+			Analytics.LogEvent("Used antidote");
+			GirlAttributes.SetUseZVirus(false);
+			appearanceChanged = true;
+		}
+		
+		if(HasKeyword(special, "set_vampire_enabled"))
+		{
+			GirlAttributes.SetVampireEnabled(true);
+			appearanceChanged = true;
+		}
+		
+		if(HasKeyword(special, "set_vampire_disabled"))
+		{
+			GirlAttributes.SetVampireEnabled(false);
+			appearanceChanged = true;
+		}
+		
+		if(appearanceChanged)
+		{
+			GameController.GetCharacter().UpdateSkins();
+			GameController.GetCharacter().UglyTintHack();
+		}
+	}
+	
+	// Applies the haunted house and vacation keywords. These run after the skins refresh, as
+	// they always have.
+	private void ApplyPlaceKeywords(string special)
+	{
+		if(HasKeyword(special, "hauntedgo"))
+		{
+			Analytics.LogEvent("Haunted house");
+			Environment.UseHauntedHouse = true;
+		}
+		
+		if(HasKeyword(special, "vacationgo"))
+			GirlAttributes.SetOnVacation(true);
+		if(HasKeyword(special, "vacationleave"))
+			GirlAttributes.SetOnVacation(false);
+	}
+	
 	public override void End(int NextMode)
 	{
 		UITasks.ActivitiesMenu = false;
